The Copy button always puts the whole table of the current tab on the clipboard, and it throws away any selection the user made. There should be a way to copy just a chosen block of cells, for example by holding Shift while clicking Copy. A plain click and Save should keep copying everything.

Right now copyButton_Click and the save path both fill the clipboard the same way. They take the grid from GetCurrentDataGrid, call SelectAllCells, run ApplicationCommands.Copy against that grid, and then call UnselectAllCells. Any block of cells the user marked on the result, correction or map tab is therefore replaced by a full selection, copied, and then cleared. This makes it impossible to move only part of a table to the clipboard. A common example is a few result cells for one RPM row, or one column of the corrected map to paste into another tool. The copy command already copies whatever cells are selected, so the only obstacle is the forced select-all.

I plan to move the copy sequence into a single helper that takes the grid and a selectionOnly flag. When the flag is set and the grid has at least one selected cell, the helper only executes the copy command, so the user's own selection is what lands on the clipboard and it stays selected. In every other case it does exactly what the code does today. The save path calls the helper with false, so saved files still hold the whole tab. The copy button passes true only while Shift is held, read through Keyboard.Modifiers. I considered switching automatically whenever cells are selected. That would be a poor trigger, because clicking or editing a cell almost always leaves at least one cell selected, so an ordinary copy would silently shrink to one cell. An explicit modifier keeps the current default intact.

Edge cases: Shift with nothing selected falls back to copying everything. The off-screen empty grid that GetCurrentDataGrid returns for an unknown tab index behaves as before. The header checkbox still applies, because ClipboardCopyMode is a property of the grid and the copy command honours it for partial selections as well. The comment in copyButton_Click has to describe the new Shift behaviour. The save comment stays true, because the save path still selects all, copies and clears.

Example: the user selects three cells in one row of the result tab and Shift-clicks Copy. Today the clipboard gets every row and column and the three cells lose their selection. Afterwards the clipboard holds just those three values and they stay selected. A plain click, or Save as with any name, gives the same full-table text as now. A test should check both paths and the fallback when no cell is selected.

@@ -240,10 +240,7 @@
                 // The grid is copied to the clipboard before the extension is checked, so the
                 // clipboard is replaced even when the wrong-format message follows. Clearing the
                 // selection afterwards also drops any selection the user had.
-                DataGrid grid = GetCurrentDataGrid();
-                grid.SelectAllCells();
-                ApplicationCommands.Copy.Execute(null, grid);
-                grid.UnselectAllCells();
+                CopyGridToClipboard(GetCurrentDataGrid(), false);
                 // The checks use Contains on the lowercased name, so "map.csv.txt" contains ".csv"
                 // and is written in the semicolon CSV form.
                 string fileWithExts = savefile.SafeFileName.ToLower(); // "Name.ext"
@@ -301,14 +298,30 @@
         {
         }
 
-        private void copyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // Copies the same way as the save path: all cells of the current tab are selected,
-            // copied as text, then unselected.
-            DataGrid grid = GetCurrentDataGrid();
+        /// <summary>
+        /// Puts the grid's cells on the clipboard as text. With selectionOnly and at least one
+        /// selected cell, only the user's selection is copied and it stays selected. Otherwise
+        /// every cell is selected, copied and then unselected.
+        /// </summary>
+        private void CopyGridToClipboard(DataGrid grid, bool selectionOnly)
+        {
+            if (selectionOnly && grid.SelectedCells.Count > 0)
+            {
+                ApplicationCommands.Copy.Execute(null, grid);
+                return;
+            }
             grid.SelectAllCells();
             ApplicationCommands.Copy.Execute(null, grid);
             grid.UnselectAllCells();
+        }
+
+        private void copyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Holding Shift copies only the cells selected on the current tab. Otherwise it copies
+            // the same way as the save path: all cells are selected, copied as text, then
+            // unselected.
+            bool selectionOnly = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            CopyGridToClipboard(GetCurrentDataGrid(), selectionOnly);
         }
 
         /// <summary>
